Converting a web API request between its typed and object-keyed forms always throws the key away. That forces callers who need the key to copy it back by hand. Building a request for a different key from an existing one means passing the credentials, source and device id one by one to the constructor, and then the paging quietly falls back to the defaults. I want the two casts to carry the key across when the caller asks for it, with today's behaviour kept as the default. I also want one call, named WithKey, that turns a request into the same request with a new key of any type while keeping every other field.

Today `CastToNoKey` copies the credentials, `ENSource`, `AndroidIme`, `CountInPage` and `Pages` into a `WebApiBaseEventArgs<object>` and sets `Key` to null. `CastToKeyNull` does the reverse and never touches `Key`, so the result holds `default(T)`. Both are deliberate and documented, and some callers may depend on them, so the defaults must not change. The gap is that there is no way to ask for the key to survive. A caller has to read `item.Key` separately and assign it afterwards, and for the object-to-typed direction it also has to do the type test itself.

The second gap shows up in the program. One client builds a `WebApiBaseEventArgs<FileCreateApiModel>` from a `WebApiBaseEventArgs<short>` by passing `model.UserName`, `model.PassWord`, `model.ENSource` and `model.AndroidIme` to the constructor. Because `countInPage` and `pages` are not passed, the new request gets 100 and 1 whatever the incoming model held. What the program lacks is "this request, but with another key". The file already copies every non-key field in two places, so that operation belongs here.

For the casts I use an optional `bool keepKey = false` parameter rather than new method names. Existing calls such as `item.CastToNoKey()` still compile and still give a null key, and the option sits where a reader looks for it. In `CastToNoKey`, keeping the key means boxing it: `result.Key = keepKey ? (object)item.Key : null`. In `CastToKeyNull` the key is only carried when it already is a `T`, so I test `item.Key is T` before casting. I do not attempt `Convert.ChangeType` or similar. Silently turning a long into an int, or a string into a number, is the kind of guess the file should not make. A boxed key of the wrong type therefore still gives `default(T)`, which matches today's result.

For the second need I add `WithKey<TSource, TKey>(this WebApiBaseEventArgs<TSource> item, TKey key)`. A copy constructor would be an alternative, but an extension method sits with the two casts, infers both type arguments from `model.WithKey(newKey)`, and follows the same logged-exception pattern. The key is set before the `try`, so even a null `item`, which throws on its first read and is logged like in the casts, returns a result holding the requested key and nothing else. I leave the caller as it is; switching it over is a separate decision.

Some examples. Take a `WebApiBaseEventArgs<object>` whose `Key` is a boxed int 5. `CastToKeyNull<int>()` gives `Key` 0 now and still 0 afterwards. `CastToKeyNull<int>(true)` gives 5. If the boxed key is the long 5L, `CastToKeyNull<int>(true)` gives 0, because `5L is int` is false. A `WebApiBaseEventArgs<Guid>` passed to `CastToNoKey()` has a null `Key` as today, and with `true` its `Key` is the boxed Guid. For a typed source the key is always a `TSource`, so that direction never fails the type test.

For `WithKey`, take a `WebApiBaseEventArgs<short>` with `Key` 3, `CountInPage` 10000 and `Pages` 2. Calling `WithKey("abc")` gives a `WebApiBaseEventArgs<string>` with `Key` "abc", `CountInPage` 10000 and `Pages` 2. Going through the constructor with the four fields that client passes would give 100 and 1.

Edge cases: when `T` is a reference type and the object key is null, `null is T` is false, so the result key is null, the same as `default(T)`. When `T` is `int?`, a boxed int passes the `is` test and is unboxed correctly. Adding optional parameters changes the method signatures. Source callers are unaffected, but anything compiled against the old signatures needs a rebuild, which is normal inside this program. The header comment says the extension methods copy every field except the key. That stops being true, so I rewrite it, along with both XML summaries, which describe the key as always dropped.

Tests should cover these cases. Both casts without the flag still produce null and `default(T)`. With the flag the key survives in each direction, and a mismatched boxed type gives `default(T)`. `WithKey` keeps all six non-key fields, including `CountInPage` and `Pages`, and sets the new key. A null source to `WithKey` returns an object with only the key set, and the exception is logged.

@@ -1,7 +1,8 @@
 /*
  * Generic web API request arguments: credentials, a source, a device id, paging and a typed key.
- * The two extension methods convert between a typed form and an object-keyed form by copying every
- * field except the key. They log any exception and still return the partly filled result.
+ * The two cast extension methods convert between a typed form and an object-keyed form by copying every
+ * field and, only when asked, the key; WithKey copies every field but swaps in a new key of any type.
+ * They log any exception and still return the partly filled result.
  */
 using PacketParser.Entities;
 using System;
@@ -48,17 +49,18 @@
         /// <summary>
         /// For example, a WebApiBaseEventArgs&lt;Guid&gt; becomes a
         /// WebApiBaseEventArgs&lt;object&gt; with the same credentials and paging but a null Key,
-        /// so the key is dropped rather than boxed. A null item throws on the first read, which is
+        /// so the key is dropped rather than boxed unless keepKey is true, in which case the key is
+        /// boxed into the result. A null item throws on the first read, which is
         /// logged, and a blank result comes back.
         /// </summary>
-        public static WebApiBaseEventArgs<object> CastToNoKey<T>(this WebApiBaseEventArgs<T> item)
+        public static WebApiBaseEventArgs<object> CastToNoKey<T>(this WebApiBaseEventArgs<T> item, bool keepKey = false)
         {
             WebApiBaseEventArgs<object> result = new WebApiBaseEventArgs<object>();
             try
             {
                 result.UserName = item.UserName;
                 result.PassWord = item.PassWord;
-                result.Key = null;
+                result.Key = keepKey ? (object)item.Key : null;
                 result.ENSource = item.ENSource;
                 result.AndroidIme = item.AndroidIme;
                 result.CountInPage = item.CountInPage;
@@ -72,12 +74,41 @@
             return result;
         }
         /// <summary>
-        /// The object key is not carried over, so the result's Key stays default(T), for example 0
-        /// for int or null for a reference type.
+        /// The object key is not carried over unless keepKey is true and the key already is a T, so
+        /// otherwise the result's Key stays default(T), for example 0 for int or null for a reference type.
+        /// A boxed key of another type, such as a long for T = int, is not converted and also gives default(T).
         /// </summary>
-        public static WebApiBaseEventArgs<T> CastToKeyNull<T>(this WebApiBaseEventArgs<object> item)
+        public static WebApiBaseEventArgs<T> CastToKeyNull<T>(this WebApiBaseEventArgs<object> item, bool keepKey = false)
         {
             WebApiBaseEventArgs<T> result = new WebApiBaseEventArgs<T>();
+            try
+            {
+                result.UserName = item.UserName;
+                result.PassWord = item.PassWord;
+                if (keepKey && item.Key is T)
+                    result.Key = (T)item.Key;
+                result.ENSource = item.ENSource;
+                result.AndroidIme = item.AndroidIme;
+                result.CountInPage = item.CountInPage;
+                result.Pages = item.Pages;
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds a request for a new key from an existing one, keeping the credentials, source,
+        /// device id and paging, so CountInPage and Pages are not lost to the constructor defaults.
+        /// A null item throws on the first read, which is logged, and a result holding only the
+        /// new key comes back.
+        /// </summary>
+        public static WebApiBaseEventArgs<TKey> WithKey<TSource, TKey>(this WebApiBaseEventArgs<TSource> item, TKey key)
+        {
+            WebApiBaseEventArgs<TKey> result = new WebApiBaseEventArgs<TKey>();
+            result.Key = key;
             try
             {
                 result.UserName = item.UserName;
